Fetching an email template whose Centent is NULL in the database fails with a generic null-value error that doesn't say which template is at fault, and leaves the data reader open. The failure should identify the template, and no failed read should leave the reader open.

GetEmailDetails enters its HasRows branch, calls Read, and passes column 1 straight to GetString. On SqlDataReader, GetString throws SqlNullValueException when the value is NULL, and its text only says that the data is null. Nothing in the branch catches that, so the exception leaves the method with dr still open. An error from Read has the same effect. An open reader holds its connection, so repeated failures could eventually exhaust the pool.

I check IsDBNull(1) before GetString and throw the same exception type with a message that carries the ID. Keeping SqlNullValueException means a caller that already handles it continues to work; only the text differs. Turning NULL into an empty Centent would be quieter, but the summary says a missing template already appears that way, so a damaged row would look like an absent one and a blank mail might go out. Returning -1 like a write method is not possible here, because the result is an EmailDetails object.

For the leak, I put the read inside a try whose catch closes dr and rethrows with a bare throw, which preserves the exception. That covers the NULL case as well as any other failure in Read or GetString. The successful path does not enter the catch, so its close is probably still the one that follows the if/else. The summary also needs to mention the NULL case, since it describes what callers can expect.

Take emailID 7 with a NULL Centent: today the caller gets the generic text and dr stays open; afterwards the message is "Email template 7 has a NULL Centent." and dr is closed. For emailID 3 holding "Welcome", both give an object with EmailID 3 and Centent "Welcome". A test should pin down the exception type, the ID in the message and the closed reader. Whether the Centent column allows NULL at all still has to be checked against the schema.

@@ -38,7 +38,8 @@
 		/// <summary>
 		/// The returned object always carries the requested EmailID; a missing template shows only
 		/// as an empty Centent, so use GetEmailIDCount to tell a missing template from an empty
-		/// one.
+		/// one. A template whose stored Centent is NULL throws SqlNullValueException with the
+		/// EmailID in the message.
 		/// </summary>
 		public EmailDetails GetEmailDetails(int emailID)
 		{
@@ -48,9 +49,22 @@
 			EmailDetails emailDetails = new EmailDetails();
 			if(dr.HasRows)
 			{
-				dr.Read ();
 				emailDetails.EmailID = emailID;								/* 模板ID */
-				emailDetails.Centent = dr.GetString (1);								/* 模板内容 */
+				try
+				{
+					dr.Read ();
+					if(dr.IsDBNull (1))
+					{
+						throw new System.Data.SqlTypes.SqlNullValueException("Email template " + emailID + " has a NULL Centent.");
+					}
+					emailDetails.Centent = dr.GetString (1);								/* 模板内容 */
+				}
+				catch
+				{
+					// A failed read must not leave the reader open.
+					dr.Close();
+					throw;
+				}
 			}
 			else
 			{
